This unit's ranged shot always goes to the spot where its target stands at the moment of aiming. A target walking across the line of fire has moved on by the time the projectile arrives, so shots at moving enemies tend to pass behind them. We want a per-unit setting in the inspector that controls how far the shot leads a moving target, from not at all up to a full intercept, with the projectile's height arc matching the led point. Units that leave the setting alone must shoot exactly as they do today.

Aiming happens in 攻击, which writes 攻击方向 as the unit vector from the muzzle point to the target's transform position and copies that same position into 目标位置. When the ATTACK frame event fires, the projectile takes 攻击方向 as its 移动方向, gets speed 25 and lives for 0.4. Nothing in that chain looks at how the target is moving, so the shot is only right for a target that stands still or moves along the line of fire.

A concrete case shows the size of the miss. Put the shooter at (0, 0) facing right, so the muzzle is at (1, 0), and the target at (7, 0) walking straight up at 3 units per second. Today 目标位置 is (7, 0) and 攻击方向 is (1, 0). The projectile needs 0.24 to cover six units, and by then the target is about 0.72 higher. Whether that still clips the target depends on collider sizes, but the aim is plainly behind it.

What I want is the point where projectile and target meet. With D as the offset from muzzle to target, V as the target velocity and s as the projectile speed, the meeting time t satisfies |D + V·t| = s·t. That is a quadratic, and whenever the projectile is faster than the target it has exactly one non-negative solution for a separated pair. For the case above it gives t of about 0.242 and a meeting point near (7, 0.73), so the direction becomes roughly (0.993, 0.120).

A cheaper estimate would divide the present distance by the speed and shift the target by that time. It is close for slow sideways targets, but it is too short for one running away and too long for one running in. The closed form costs one square root and needs no iteration, so I prefer it. I also considered correcting only 攻击方向 inside the ATTACK handler, but 攻击 already refreshes the aim and the handler only consumes it; keeping the calculation there leaves one owner for the aim.

The setting is a single fraction, 预判比例, limited in the inspector to between 0 and 1, and not a plain switch. At 0 the aim is the target's current position, at 1 it is the full intercept, and at 0.5 the example aims near (7, 0.36). That lets a designer make one unit a sharper shot than another without a second field. It defaults to 0, and in that case the calculation returns the raw position before touching any velocity, so 目标位置 and 攻击方向 come out as they do now.

The height arc has to follow the same point. 高度速度 divides the height gap by the flight time to 目标位置, so writing the led point into 目标位置 corrects the climb as well. Take a target six units from the muzzle, retreating along x at 5, with 目标高度 1.4. The direction is unchanged by leading, but today the flight time is 0.24 and the vertical speed about 4.17. With full lead the meeting time is 0.3 over 7.5 units, and the vertical speed drops to about 3.33, which reaches the target's height when the shot actually arrives.

The lead must use the speed the projectile is really given. A second literal 25 in the aiming code could drift away from the one in the event handler, so both read one constant, and the 0.4 lifetime is shared the same way. The speed stays an integer constant because the present assignment is an integer literal, and it therefore keeps fitting whatever numeric type the projectile field has.

There are a few limits to respect. If the target is as fast as the projectile or faster, the quadratic may have no usable solution, so the aim falls back to the current position; the same happens when the target has no rigid body, which may be true of static units. The meeting time is capped at the projectile's lifetime, since leading further than the shot can live serves nothing. A target running straight at the shooter cannot have its led point pass the muzzle, because it is slower than the projectile and the lead is always shorter than the gap.

One thing still has to be checked in the projectile's own code: it probably scales its travel by the game speed, while the rigid body velocity is in real seconds. If the two differ at game speeds other than 1, the lead will be off by that factor. It cannot affect units left at 0.

Tests should pin the zero setting to the exact present direction and position, the sideways example at 0.5 and 1, the retreating example including its vertical speed, a target at speed 25 falling back to its current position, and a distant retreating target whose lead stops at 0.4 times its velocity.

@@ -24,11 +24,12 @@
     public Vector2 移动方向;//前进方向
     /// <summary>
     /// 目标位置 and 目标高度 are refreshed every tick in 攻击 so the ATTACK event can aim the projectile's
-    /// vertical arc at the target.
+    /// vertical arc at the target. 目标位置 is the target's own position while 预判比例 is 0, and moves
+    /// ahead along the target's velocity as 预判比例 rises.
     /// </summary>
     public Vector2 目标位置;
     /// <summary>
-    /// Unit vector from the muzzle point, one unit ahead in 显示方向, to the target; it becomes the
+    /// Unit vector from the muzzle point, one unit ahead in 显示方向, to 目标位置; it becomes the
     /// projectile's 移动方向.
     /// </summary>
     public Vector2 攻击方向;//发射方向
@@ -48,6 +49,16 @@
     public float 攻击范围;
     public float 击退值;
     public float 打击值;
+    /// <summary>
+    /// How far the ranged shot leads a moving target: 0 aims at where the target is now, 1 aims at
+    /// the point where projectile and target meet, and values between aim part of the way there.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float 预判比例 = 0.0f;
+    // Shared by the ATTACK event, which gives them to the projectile, and by 预判位置, so the lead
+    // always matches the shot that is really fired.
+    const int 投射物_移动速度 = 25;
+    const float 投射物_生命周期 = 0.4f;
     //播放音效容器
     public List<AudioClip> 音效_射击 = new List<AudioClip>();
     public List<AudioClip> 音效_死亡 = new List<AudioClip>();
@@ -249,8 +260,9 @@
                 return;
             }
             //瞄准方向
-            攻击方向 = ((Vector2)Data.当前目标.transform.position - new Vector2(transform.position.x + Data.显示方向 * 1.0f, transform.position.y)).normalized;
-            目标位置 = Data.当前目标.transform.position;
+            Vector2 发射点 = new Vector2(transform.position.x + Data.显示方向 * 1.0f, transform.position.y);
+            目标位置 = 预判位置(Data.当前目标.GetComponent<Data_单位主属性Dw>(), 发射点);
+            攻击方向 = (目标位置 - 发射点).normalized;
             目标高度 = Data.当前目标.GetComponent<Data_单位主属性Dw>().高度;
             //攻击间隔控制
             if (攻击间隔 < 攻击间隔_上限) {
@@ -291,6 +303,29 @@
                 }
             }
         }
+    }
+    //预判目标位置
+    Vector2 预判位置(Data_单位主属性Dw 目标, Vector2 发射点) {
+        Vector2 当前位置 = 目标.transform.position;
+        //未开启预判，或目标没有刚体时，瞄准当前位置
+        if (预判比例 <= 0 || 目标.Data_Rig == null) {
+            return 当前位置;
+        }
+        Vector2 目标速度 = 目标.Data_Rig.velocity;
+        Vector2 相对位置 = 当前位置 - 发射点;
+        // The meeting time t solves |相对位置 + 目标速度 * t| = 投射物_移动速度 * t. Only a projectile
+        // faster than the target is sure to have a solution, so otherwise no lead is applied.
+        float 速度平方差 = 投射物_移动速度 * 投射物_移动速度 - 目标速度.sqrMagnitude;
+        if (速度平方差 <= 0) {
+            return 当前位置;
+        }
+        float 点积 = Vector2.Dot(相对位置, 目标速度);
+        float 命中时间 = (点积 + Mathf.Sqrt(点积 * 点积 + 速度平方差 * 相对位置.sqrMagnitude)) / 速度平方差;
+        // Example: target 6 units to the right moving up at 3 gives a time of about 0.242, so full
+        // lead aims about 0.73 above it.
+        //预判时间不超过投射物的生命周期
+        命中时间 = Mathf.Min(命中时间, 投射物_生命周期);
+        return 当前位置 + 目标速度 * 命中时间 * 预判比例;
     }
     //目标检测
     void 检测目标() {
@@ -381,8 +416,8 @@
             投射物.击退值 = 击退值;
             投射物.打击值 = 打击值;
             投射物.移动方向 = 攻击方向;
-            投射物.移动速度 = 25;
-            投射物.生命周期 = 0.4f;
+            投射物.移动速度 = 投射物_移动速度;
+            投射物.生命周期 = 投射物_生命周期;
             投射物.生命值_上限 = 1;
             投射物.生命值 = 1;
             投射物.阵营 = Data.阵营;
@@ -390,7 +425,8 @@
             投射物.高度 = 0.4f;
             投射物.高度方向 = (new Vector2(目标位置.x, 目标位置.y + 目标高度) 
                             - new Vector2(投射物.transform.position.x, 投射物.transform.position.y + 投射物.高度)).normalized;
-            // Vertical speed is the height gap over flight time at speed 25: distance 10 takes
+            // Vertical speed is the height gap over flight time to 目标位置, which already includes
+            // any lead from 预判比例, at speed 25: distance 10 takes
             // 0.4, so 目标高度 1.4 gives (1.4 − 0.4) / 0.4 = 2.5.
             投射物.高度速度 = (目标高度 - 投射物.高度) / (Vector2.Distance(投射物.transform.position, 目标位置) / 投射物.移动速度);
         }
